Captain moves cannot be skipped. Other motions such as the finishing blow and the winner hide have instant versions, but a multi-tile move always plays every 0.2-second step. I want a way to finish a running move at once, with its completion callback still firing exactly once.

Today `Move` works out the number of steps around the ring and then chains tweens through `Step`. Each `DOLocalMove` takes 0.2 seconds, and its `OnComplete` calls `Step` again. Only when the counter runs out does the piece settle on `goal`, play idle and call `deleMove`. Nothing outside that chain can end it early. So with 21 tiles (a ring of 20), a move from 18 to 3 always takes five tweens, through 19, 0, 1, 2 and 3, about one second in all. A skip button or a reconnect has no way to jump ahead, unlike `FinshedBlow_Skip` and `WinnerHIde_Skip`.

I will add a public `SkipMove` that stops the running tween with `transform.DOKill()`, which DOTween already provides for tweens that target that transform. It sets `steps` to 0, places the piece on `GetTilePos(goal)` and calls `Step` once, so the normal finish branch sets `nowTileIndex`, plays idle and fires the callback. I reuse `Step` rather than `SetDirectMoveTile` plus a manual callback, so the end-of-move bookkeeping lives in one place.

To know whether a move is running, and to make sure the callback cannot fire twice, the finish branch of `Step` now copies `deleMove` to a local, clears the field and then calls the local. This follows the pattern of `CompleteWarpStart_Horse`. `SkipMove` returns at once when `deleMove` is null, so it does nothing before any move, after a move has finished, or when it is called a second time. A callback that starts a new `Move` re-entrantly still works, because the field is cleared before the call. A null callback passed to `Move` still fails as it did before, and the comment now says so.

In the example, calling `SkipMove` while the piece tweens towards 19 kills that tween and puts the piece on tile 3 with `nowTileIndex` 3. It then plays idle and calls the callback once. No later `Step` runs, because the killed tween never completes. A test should check the final position and index, that the callback fires once, and that a second `SkipMove` call does nothing.

@@ -142,12 +142,15 @@
 	private void Step()
 	{
 		// Tests before decrementing, so at 0 the piece settles on goal, plays idle and calls
-		// deleMove, which must not be null.
+		// deleMove, which must not be null. It is cleared before the call, so it runs at most
+		// once and SkipMove can tell that no move is running.
 		if (steps-- < 1)
 		{
 			nowTileIndex = goal;
 			anim.Play("idle", 0, 0f);
-			deleMove();
+			CompleteSubNotification dele = deleMove;
+			deleMove = null;
+			dele();
 			return;
 		}
 		// After the last ring tile, the piece wraps to tile 0.
@@ -234,6 +237,19 @@
 		CompleteWarpStart_Horse();
 	}
 
+	// 이동 중이면 남은 칸을 건너뛰고 바로 도착한다.
+	public void SkipMove()
+	{
+		// Does nothing when no Move is running; otherwise the tween stops, the piece stands on
+		// goal and Step finishes the move as if the last tile had been reached.
+		if (deleMove == null)
+			return;
+		transform.DOKill();
+		steps = 0;
+		transform.localPosition = GetTilePos(goal);
+		Step();
+	}
+
 	public bool IsMoved()
 	{
 		return moved;
